Make step-over and step-out in the script debugger behave predictably. Today, stepping over a line that makes two calls skips the first and then stops inside the second, and stepping out of a function can land inside the next function the caller's line invokes. Breakpoints inside code that is being stepped over or out of are ignored as well, so a user can run straight past one. Step-over and step-out should skip every call on the line and stop at the next line of the right function, while any breakpoint met on the way should still pause the script. Step-in, continue, run-to-end and break stay as they are.

The stepping logic lives in TracebackFunction, which picks one branch from m_result for each trace event. Breakpoints are looked at only when the mode is Continue or NotDebugging. StepIn stops on every "line" event. StepOver and StepOut each keep a count in m_calldepth, raise it on "call", lower it on "return", and stop on a "line" when the count is 0. Two separate faults come out of that arrangement, and both show up in ordinary scripts.

The first is what happens on "return". In both counting branches, once the count falls below 1 the mode is switched to StepIn. The comment explains the aim: after the called function returns, the next line should stop. But StepIn does not mean the next line of this function, it means the next line anywhere. If the line being stepped over has a second call to make, the next "line" event is the first line of that second function.

Take a script whose line 10 is total = a() + b(), where a has its only body line at 2, b has its only body line at 6, and the statement after line 10 is on line 11. The user is paused on 10 and picks step-over, so the count is 0. Calling a raises it to 1, line 2 is skipped, and the return brings it to 0 and sets StepIn. The call to b is then ignored by the StepIn branch, and line 6 stops. The user asked to pass over line 10 and is now inside b.

Step-out has the same flaw from the other side. It starts the count at 1 so that the current function's own return ends it, and that return also sets StepIn. Stepping out of a in the example therefore lands on line 6 in b as well, instead of on line 11.

The second fault is that the mode check hides breakpoints. With a breakpoint on line 2 and a step-over from line 10, the "line" event for 2 arrives with a count of 1, the StepOver branch declines it, and the Continue branch that holds the breakpoint check is never entered. Continue from line 10 would have stopped there, so a step runs further than a continue does, which is the reverse of what one expects.

For the first fault I don't need the switch to StepIn at all. If the mode stays StepOver or StepOut, the existing rule of stopping on a "line" at count 0 already gives the right answer, because a second call simply raises the count again. The count just has to refer to the frame where stopping is allowed. For step-over that is the current frame, for step-out its caller, which is exactly what starting at 1 expresses.

One case needs care: stepping over the last line of a function. The frame itself then returns while the count is 0, and a plain decrement would give -1, after which no line in the caller would match 0. So the count must not go below 0. When the frame being stepped returns, its caller takes its place at 0 and the caller's next line stops. The present code reaches that same stop through StepIn when nothing else is called in between.

With both modes sharing identical rules once they have started, keeping two copies of the branch makes no sense. I put the event handling in one method, StepEndsAt, which updates the count and says whether the step ends here. It has to run on every event, not only on "line", because calls and returns are what keep the count honest. For StepIn it answers true on "line" as now, and for the remaining modes it answers false.

Breakpoints then become a second question, asked whenever the step itself does not stop. That covers Continue and NotDebugging as today and adds the lines a step is skipping. StepIn never gets a positive answer from the lookup that it had not already given itself. Lines that stop anyway need no lookup. Skipped lines now pay the same lookup cost that they already pay under Continue, which seems an acceptable price for not losing a breakpoint.

Dropping the mode condition entirely would let one mode through by accident. After Break the callback throws, but a script may have a finally block or a broad except, and trace events could still arrive while m_result is Break. At present that mode matches none of the branches, so nothing pauses. I keep that by excluding Break explicitly. RunToEnd needs no such treatment, since the method returns null before any of this.

Stopping in the middle of a step also changes when the count must be reset. Today it is zeroed only when an event arrives in a mode other than StepOver or StepOut. If the user pauses at a breakpoint with a count of 1 and picks step-over again, the old 1 would survive and the new step would skip the lines of the very function on screen. So the starting count has to be set from the answer at each stop: 1 for step-out, 0 for everything else. I do that in StartStep, which sets mode and count together, and SetupDebugging uses it too so that a count left from an earlier run cannot leak in. The reset at the top of the callback then has no purpose.

Running the example again: step-over from line 10 goes 1 on the call to a, 0 on its return, 1 on the call to b with line 6 skipped, 0 on its return, and line 11 stops. With a breakpoint on 2, the script pauses there. If the user then picks step-out, the count starts at 1, the return from a makes it 0, b takes it to 1 and back, and line 11 stops again.

There is one visible consequence beyond the two faults. When a function is invoked by library code, such as a key function during a sort, finishing it with a step-over used to stop in its next invocation. Now that invocation counts as a call and is skipped, and the stop comes at the next line of the script that started the sort. That is what stepping over should mean, and a breakpoint in the key function still pauses each time. Whether the engine sends a "return" when a function is left by an exception still has to be checked; the count depends on that today just as it will afterwards.

Callers are unaffected in form. The run command passes its form with true and later null with false, and SetupDebugging keeps its signature and its result. Tests should feed event sequences and pin down the stops: two calls on one line, step-over on a function's last line, step-out into a line with another call, a breakpoint inside a skipped call followed by another step-over, and no pause after Break.

@@ -2,9 +2,10 @@
  * Hooks a trace callback into the IronPython engine so running scripts pause at editor breakpoints
  * and can be stepped through. SetupDebugging must run first: it checks whether any open document
  * has breakpoints, records the active document, and either installs TracebackFunction or clears
- * tracing. TracebackFunction then runs for each trace event, deciding from the current step mode
- * and call depth whether to stop. On each stop it hands control to the form, whose answer becomes
- * the next step mode.
+ * tracing. TracebackFunction then runs for each trace event, deciding from the current step mode,
+ * the call depth and the breakpoints whether to stop; a breakpoint also stops a step-over or
+ * step-out that is still under way. On each stop it hands control to the form, whose answer
+ * becomes the next step mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     /// <returns>True if breakpoints are set, False if no breakpoints are set.</returns>
     public bool SetupDebugging(ScriptForm debugger_form, bool enable)
     {
-      // Resets the state so a step mode or script id from a previous run does not carry over.
+      // Resets the state so a step mode, call depth or script id from a previous run does not
+      // carry over.
       m_scriptIdAtStart = Guid.Empty;
-      m_result = StepResult.NotDebugging;
+      StartStep(StepResult.NotDebugging);
 
       TracebackDelegate d = null;
       m_debugger_form = debugger_form;
@@ -64,12 +66,24 @@
 
     Guid m_scriptIdAtStart = Guid.Empty;
     /// <summary>
-    /// Depth of calls entered since a step-over or step-out began; 0 means execution is back in the
-    /// frame where stepping started.
+    /// Number of calls between the running frame and the frame in which a step-over or step-out may
+    /// stop; 0 means execution is in that frame. It is the current frame for a step-over and its
+    /// caller for a step-out.
     /// </summary>
     int m_calldepth;
     StepResult m_result;
     ScriptForm m_debugger_form;
+
+    /// <summary>
+    /// Makes the given mode current and sets the call depth it starts counting from.
+    /// </summary>
+    void StartStep(StepResult mode)
+    {
+      m_result = mode;
+      // Starting at 1 makes the current function's own return bring a step-out to its caller. Every
+      // other mode starts at 0, even if the stop was inside a call that was being stepped over.
+      m_calldepth = (StepResult.StepOut == mode) ? 1 : 0;
+    }
 
     TracebackDelegate TracebackFunction(TraceBackFrame frame, string result, object payload)
     {
@@ -78,16 +92,15 @@
       if (StepResult.RunToEnd == m_result || null == m_debugger_form)
         return null;
 
-      // If we are changing states, then change call depth to 0.
-      if (StepResult.StepOut != m_result
-        && StepResult.StepOver != m_result)
-          {m_calldepth = 0;}
-
       string path = frame.f_code.co_filename;
       int lineno = (int)frame.f_lineno;
-        bool priv_debug = false;
 
-      if (StepResult.Continue == m_result || StepResult.NotDebugging == m_result)
+      // Asked on every event, not only on lines, because it also counts calls and returns.
+      bool priv_debug = StepEndsAt(result);
+
+      // Lines that the step skips can still hold a breakpoint. After a break the script is only
+      // unwinding, so its remaining lines must not pause again.
+      if (!priv_debug && StepResult.Break != m_result)
       {
         if (result == "line")
         {
@@ -122,70 +135,10 @@
           }
         }
       }
-      else if (StepResult.StepIn == m_result)
-      {
-        if (result == "line")
-        {
-          priv_debug = true;
-        }
-      }
-      else if (StepResult.StepOver == m_result)
-      {
-        // For example, stepping over a line that calls f: the "call" raises the depth to 1, so
-        // lines inside f are skipped, and f's "return" brings it back to 0 and switches to
-        // step-in, so the next line stops.
-        if (result == "line" && 0 == m_calldepth)
-        {
-          priv_debug = true;
-        }
-        else if (result == "call")
-        {
-          m_calldepth++;
-        }
-        else if (result == "return")
-        {
-          m_calldepth--;
-
-          // If recursion or return otherwise continue to step in mode
-          if (m_calldepth < 1)
-          {
-            priv_debug = false;
-            m_result = StepResult.StepIn;
-          }
-        }
-      }
-      else if (StepResult.StepOut == m_result)
-      {
-        if (result == "line" && 0 == m_calldepth)
-        {
-          priv_debug = true;
-        }
-        else if (result == "call")
-        {
-          m_calldepth++;
-        }
-        else if (result == "return")
-        {
-          // Leaving the current function switches to step-in so the caller's next line stops; a
-          // return from a function it called only counts down.
-          m_calldepth--;
-          if (m_calldepth < 1)
-          {
-            priv_debug = false;
-            m_result = StepResult.StepIn;
-          }
-        }
-      }
 
       if (priv_debug)
       {
-        m_result = m_debugger_form.DebugBreakpoint(frame, path, lineno, m_scriptIdAtStart);
-        //custom: hack on calldepth;
-        if (StepResult.StepOut == m_result)
-        {
-          // Starting at 1 makes the current function's own return end the step-out.
-          m_calldepth = 1;
-        }
+        StartStep(m_debugger_form.DebugBreakpoint(frame, path, lineno, m_scriptIdAtStart));
 
         if (m_result == StepResult.Break)
         {
@@ -197,5 +150,38 @@
       // Returning this callback keeps tracing active for the frame's later events.
       return TracebackFunction;
     }
+
+    /// <summary>
+    /// Applies one trace event to the step in progress, keeping the call depth up to date.
+    /// Breakpoints are not considered here.
+    /// </summary>
+    /// <returns>True if the step ends on this event, False if the script should run on.</returns>
+    bool StepEndsAt(string result)
+    {
+      if (StepResult.StepIn == m_result)
+        return result == "line";
+
+      if (StepResult.StepOver != m_result && StepResult.StepOut != m_result)
+        return false;
+
+      // For example, stepping over a line that calls f and then g: each "call" raises the depth to
+      // 1, so the lines inside are skipped, and each "return" brings it back to 0. The mode stays
+      // the same in between, so the next line to stop is the one after both calls.
+      if (result == "line")
+        return 0 == m_calldepth;
+
+      if (result == "call")
+      {
+        m_calldepth++;
+      }
+      else if (result == "return" && m_calldepth > 0)
+      {
+        // A return at depth 0 leaves the stepped frame itself. Its caller then takes its place, so
+        // the depth stays at 0 and the caller's next line stops.
+        m_calldepth--;
+      }
+
+      return false;
+    }
   }
 }
